Error display on bound grids only half works. Reporting an error against a DataGridView throws InvalidCastException, because only the older DataGrid control is accepted. Rebinding a grid to a DataView also leaves the previous source's errors alone, while rebinding to a DataSet table clears them.

Both grid types should accept errors, and every rebind should clean up the old source in the same way, errors included. A DataGridView should show an error when one of its columns is bound to the named column, when it has no columns yet, or when the error names no column. DataGrid error reporting and source registration must stay as they are.

The problem has two halves that meet in the same place, the errors a bound grid shows. Reporting begins in SetError, which takes any Control and immediately casts it to mmDataGrid. Clearing happens during binding, through ClearError, and only some of the binding branches call it. A grid can therefore be unable to receive an error at all, or can keep one that belongs to data it no longer shows.

The cast is the more abrupt failure. mmDataGridView binds through the same BindData entry point as mmDataGrid, so the class treats both as its grids, yet a DataGridView handed to SetError gets InvalidCastException before the parent form is even looked up. An error that should appear beside a grid becomes an exception in the code that was reporting it. mmUIHelper is a caller of this method; whether it already sends grid views here or filters by type first still has to be checked, but the method should cope with either.

The clearing gap comes from repetition. The work of letting go of the old source is written out four times: once for each grid type in the DataSet overload and once for each in the DataView overload. The DataSet copies unregister the old table or view, clear DataBindings and call ClearError. The DataView copies do the first two steps and go straight to assigning DataSource. Nothing in those lines suggests the omission is deliberate, and the comment above the DataView overload says it follows the same steps, naming only the order of the type tests and the missing DataMember as exceptions.

I could add ClearError to the two DataView branches and stop there. That fixes today's symptom but leaves four copies that must be kept in agreement, and their drifting apart is exactly how the gap exists. I prefer a single step, ReleaseSource, that every branch calls before it attaches anything. What differs between the overloads is how the new source is attached, and that part stays in them.

ReleaseSource has two overloads, one for DataGridView and one for DataGrid, rather than one that takes Control. DataSource and DataMember are declared separately on the two grid classes, so a Control version would need type tests or extra parameters. The typed versions also pass the inherited helpers arguments of the same static types they receive now, so I need not assume anything about how those helpers are declared. Four copies become two, and the pair differ only in the control type.

The order of the type tests needs a moment's care, because the DataSet overload tries DataSet first and the DataView overload tries DataView first. An object cannot be both, so the order cannot affect the outcome. A DataSet with a DataMember unregisters that table, a DataView unregisters itself, and a DataSet without a DataMember or any other source unregisters nothing. The outer null check can go as well: an as conversion of null gives null, so a grid without a source falls through both tests just as it skips the block today.

Take a DataGridView showing one DataView over Orders that is rebound to another. Under the present lines the old view is passed to RemoveBindingSourceDataView, the bindings are cleared and DataSource becomes the new view; ClearError never runs. Under the new lines the first two calls are the same, then ClearError runs, then DataSource is assigned. A grid going from the Orders table of a DataSet to a DataView likewise still has its table unregistered, and now has its errors cleared too.

ClearError has to run while the old source is still attached. The present comment speaks of removing errors from the binding source, so the helper probably looks at what the grid is bound to. The DataSet branches already call it after DataBindings.Clear and before the new source goes in, and ReleaseSource keeps that position. Calling it after the assignment could clear errors on the new data and leave the old ones standing.

For reporting, I handle a DataGridView ahead of the cast and return, so an mmDataGrid takes the path it takes now. A control that is neither still reaches the cast and still throws, which is right for a caller mistake. The parent form is found with the same FormMgr call on the same control, and without a form nothing happens, as for the older grid. The error goes on the grid as a whole through the form's CurrentErrorProvider.

I considered marking the individual cell instead, since DataGridView cells have their own ErrorText. The parts of the arguments I use are a column name and a text; neither identifies a row, and assuming the current row could put the mark beside a value that is fine. A mark on the grid is less precise but never points at the wrong record. Cell marks would also need their own clean-up on rebinding, whereas this keeps a single route for reporting.

Whether to show the error at all is decided by ShowsColumn. It compares the error's column name with each column's DataPropertyName, because that is the data column a grid column is bound to, while Name and HeaderText are free for the form's designer to choose. The comparison ignores case. For an error on Quantity with the text "Quantity is required", a grid with a column bound to quantity throws InvalidCastException today; with the change that text is set on the grid. A grid whose only columns are bound to OrderID and Price shows nothing, since the message would concern a value it does not display.

Two cases say yes without comparing anything. A DataGridView that has no columns yet, for instance before its columns are generated, cannot be used to rule an error out, so the error is shown. An error with no column name concerns no particular column, so dropping it would hide it from the user entirely. Testing for that first also means a null name never reaches ToLower, and an unbound column, whose DataPropertyName is empty, cannot match by accident.

Two comments describe the old arrangement and have to follow. The file header says both overloads unregister the source and clear bindings, and should mention the errors and the shared step. The summary of the DataView overload says the old source is tested in a different order, which stops being true. The comment on the cast must also say that only controls other than a DataGridView reach it.

Tests should pin down both halves. For binding, each grid type should be rebound from table to view, view to view and view to table, checking that the old source is unregistered once and that an error set beforehand is gone; that last check also settles whether ClearError removes the mark made through CurrentErrorProvider, which it probably does but deserves proof. For reporting, a DataGridView on a business form should be tried with a matching column in different case, a column it lacks, no columns and an empty name. A plain TextBox should still throw InvalidCastException.

@@ -2,10 +2,11 @@
  * Binds a grid that implements ImmBindingDataGrid to a table or view of a business object's
  * current DataSet, and handles navigation and error display for it. The state-change overload
  * resolves the grid's BindingSourceMember into table and view names. When the event concerns that
- * table, it calls the table overload or the DataView overload. Both unregister the grid's previous
- * source, clear its bindings, attach the new source, set the enabled state through SetEnabled and
- * register the new source, with DataGridView and DataGrid handled in parallel branches. Entity
- * business objects reach overloads that do nothing.
+ * table, it calls the table overload or the DataView overload. Both let go of the grid's previous
+ * source through ReleaseSource, which unregisters it and clears the grid's bindings and errors.
+ * They then attach the new source, set the enabled state through SetEnabled and register the new
+ * source, with DataGridView and DataGrid handled in parallel branches. Entity business objects
+ * reach overloads that do nothing. SetError accepts both grid types as well.
  */
 using System;
 using System.Data;
@@ -103,31 +104,7 @@
       DataGridView grid = mmGrid as DataGridView;
       if (grid != null)
       {
-        // Remove current binding source (if any)
-        if (grid.DataSource != null)
-        {
-
-          // A DataSet with a DataMember identifies the old table by that member; otherwise the
-          // source is tried as a DataView, and any other kind of source is not unregistered.
-          DataSet ds1 = grid.DataSource as DataSet;
-          if (ds1 != null && !mmString.Empty(grid.DataMember))
-          {
-            RemoveBindingSourceDataTable(grid, ds1.Tables[grid.DataMember]);
-          }
-          else
-          {
-            DataView dv = grid.DataSource as DataView;
-            if (dv != null)
-            {
-              RemoveBindingSourceDataView(grid, dv);
-            }
-          }
-        }
-
-        grid.DataBindings.Clear();
-
-        // Remove errors from binding source
-        ClearError(grid);
+        ReleaseSource(grid);
 
         grid.DataSource = ds;
         grid.DataMember = tableName;
@@ -141,28 +118,7 @@
         DataGrid dataGrid = mmGrid as DataGrid;
         if (dataGrid != null)
         {
-          // Remove current binding source (if any)
-          if (dataGrid.DataSource != null)
-          {
-            DataSet ds1 = dataGrid.DataSource as DataSet;
-            if (ds1 != null && !mmString.Empty(dataGrid.DataMember))
-            {
-              RemoveBindingSourceDataTable(dataGrid, ds1.Tables[dataGrid.DataMember]);
-            }
-            else
-            {
-              DataView dv = dataGrid.DataSource as DataView;
-              if (dv != null)
-              {
-                RemoveBindingSourceDataView(dataGrid, dv);
-              }
-            }
-          }
-
-          dataGrid.DataBindings.Clear();
-
-          // Remove errors from binding source
-          ClearError(dataGrid);
+          ReleaseSource(dataGrid);
 
           // DataGrid takes source and member together through SetDataBinding, where the
           // DataGridView branch assigns DataSource and DataMember one after the other.
@@ -179,9 +135,8 @@
 
     }
     /// <summary>
-    /// Follows the same steps for a DataView, except that the old source is tested as a DataView
-    /// before a DataSet and no DataMember is set. The table name for SetEnabled comes from the
-    /// view's table through ToString.
+    /// Follows the same steps for a DataView, errors included, except that no DataMember is set.
+    /// The table name for SetEnabled comes from the view's table through ToString.
     /// </summary>
     public static void BindData(ImmBindingDataGrid mmGrid, DataView dv, mmBusinessObject bizObj)
     {
@@ -189,26 +144,7 @@
       DataGridView grid = mmGrid as DataGridView;
       if (grid != null)
       {
-        // Remove current binding source (if any)
-        if (grid.DataSource != null)
-        {
-
-          DataView dv1 = grid.DataSource as DataView;
-          if (dv1 != null)
-          {
-            RemoveBindingSourceDataView(grid, dv1);
-          }
-          else
-          {
-            DataSet ds = grid.DataSource as DataSet;
-            if (ds != null && !mmString.Empty(grid.DataMember))
-            {
-              RemoveBindingSourceDataTable(grid, ds.Tables[grid.DataMember]);
-            }
-          }
-        }
-
-        grid.DataBindings.Clear();
+        ReleaseSource(grid);
         grid.DataSource = dv;
 
         SetEnabled((ImmUISecurity)grid, bizObj, dv.Table.ToString());
@@ -220,25 +156,7 @@
         if (dataGrid != null)
         {
 
-          // Remove current binding source (if any)
-          if (dataGrid.DataSource != null)
-          {
-            DataView dv1 = dataGrid.DataSource as DataView;
-            if (dv1 != null)
-            {
-              RemoveBindingSourceDataView(dataGrid, dv1);
-            }
-            else
-            {
-              DataSet ds = dataGrid.DataSource as DataSet;
-              if (ds != null && !mmString.Empty(dataGrid.DataMember))
-              {
-                RemoveBindingSourceDataTable(dataGrid, ds.Tables[dataGrid.DataMember]);
-              }
-            }
-          }
-
-          dataGrid.DataBindings.Clear();
+          ReleaseSource(dataGrid);
           dataGrid.DataSource = dv;
 
           SetEnabled((ImmUISecurity)dataGrid, bizObj, dv.Table.ToString());
@@ -248,6 +166,55 @@
 
       AddBindingSourceDataView((Control)mmGrid, dv);
 
+    }
+
+    /// <summary>
+    /// Prepares a DataGridView for a new source: unregisters the table or view it shows now, then
+    /// clears its bindings and its errors. Must run before the new source is attached.
+    /// </summary>
+    private static void ReleaseSource(DataGridView grid)
+    {
+      DataSet ds = grid.DataSource as DataSet;
+      DataView dv = grid.DataSource as DataView;
+
+      // A DataSet with a DataMember identifies the old table by that member; otherwise the
+      // source is tried as a DataView, and any other kind of source is not unregistered.
+      if (ds != null && !mmString.Empty(grid.DataMember))
+      {
+        RemoveBindingSourceDataTable(grid, ds.Tables[grid.DataMember]);
+      }
+      else if (dv != null)
+      {
+        RemoveBindingSourceDataView(grid, dv);
+      }
+
+      grid.DataBindings.Clear();
+
+      // Remove errors from binding source
+      ClearError(grid);
+    }
+
+    /// <summary>
+    /// Does the same for a DataGrid.
+    /// </summary>
+    private static void ReleaseSource(DataGrid dataGrid)
+    {
+      DataSet ds = dataGrid.DataSource as DataSet;
+      DataView dv = dataGrid.DataSource as DataView;
+
+      if (ds != null && !mmString.Empty(dataGrid.DataMember))
+      {
+        RemoveBindingSourceDataTable(dataGrid, ds.Tables[dataGrid.DataMember]);
+      }
+      else if (dv != null)
+      {
+        RemoveBindingSourceDataView(dataGrid, dv);
+      }
+
+      dataGrid.DataBindings.Clear();
+
+      // Remove errors from binding source
+      ClearError(dataGrid);
     }
 
     #endregion
@@ -329,8 +296,20 @@
 
     public static void SetError(System.Windows.Forms.Control control, mmErrorProviderArgs epArgs)
     {
-      // The cast throws InvalidCastException unless the control is an mmDataGrid; nothing happens
-      // without a parent business form.
+      // A DataGridView has no table styles, so its own columns decide whether the error is shown.
+      DataGridView gridView = control as DataGridView;
+      if (gridView != null)
+      {
+        mmBusinessBaseForm gridViewForm = mmAppDesktop.FormMgr.GetParentBusinessForm(control);
+        if (gridViewForm != null && ShowsColumn(gridView, epArgs.ColumnName))
+        {
+          gridViewForm.CurrentErrorProvider.SetError(control, epArgs.ErrorText);
+        }
+        return;
+      }
+
+      // For any other control the cast throws InvalidCastException unless it is an mmDataGrid;
+      // nothing happens without a parent business form.
       mmDataGrid bindingControl = (mmDataGrid)control;
       mmBusinessBaseForm bizForm = mmAppDesktop.FormMgr.GetParentBusinessForm(control);
 
@@ -366,6 +345,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether an error on the given data column belongs on the grid. A grid without columns
+    /// cannot rule an error out, and an error that names no column concerns the grid as a whole.
+    /// </summary>
+    private static bool ShowsColumn(DataGridView grid, string columnName)
+    {
+      if (grid.Columns.Count == 0 || mmString.Empty(columnName)) return true;
+
+      foreach (DataGridViewColumn column in grid.Columns)
+      {
+        // DataPropertyName is the bound data column; Name and HeaderText can be anything.
+        if (column.DataPropertyName.ToLower() == columnName.ToLower()) return true;
+      }
+
+      return false;
+    }
+
     #endregion
 
   }
